When adding, removing or updating an export rule fails in the schedule component, the caller gets the raw underlying exception and never learns which operation failed. Report such failures, cancellation included, as an InvalidOperationException that names the operation and still carries the original cause.

WaitForOperation is meant to end in "{taskName} failed" when the task goes wrong, but that can never happen. GetAwaiter().GetResult() rethrows the exception of a faulted task on the spot, so the IsFaulted check below it only runs after a successful wait, when it is always false. The taskName argument therefore has no effect, and the InvalidOperationException that the method plainly intends is unreachable.

With taskName "AddExportRule" and a task that faults with a TimeoutException whose message is "store is busy", the present lines let that TimeoutException escape, with nothing about the operation. With the new lines the same input gives an InvalidOperationException reading "AddExportRule failed: store is busy", with the TimeoutException as its inner exception. A task that completes normally returns quietly in both cases.

I catch around GetResult rather than waiting some other way and then testing IsFaulted. A cancelled task is not faulted, so that test alone would let a cancellation pass as success, whereas GetResult throws for it and the catch covers both. GetResult also yields the task's own exception instead of an AggregateException, so ex.Message is the useful text. I put that text into the outer message because a client across the service boundary probably does not receive the inner exception, and replacing the raw error with a bare "failed" would lose information it has today.

The visible difference is the exception type: anyone catching a specific type from a failed task now has to catch InvalidOperationException and look at the inner one. That is worth checking in the client code. An exception thrown before a task exists never enters this method and stays as it is. The method's summary and the overview at the top of the file both describe this wait, so they should state the new outcome. Tests should pin down a faulted, a cancelled and a successful task, checking the type, the operation name and the inner exception.

@@ -3,7 +3,8 @@
  * service endpoint, plus private folder validation helpers. Each export rule call first checks the
  * caller's rights through CheckPermissions2. It then validates and converts between the PowerShell
  * contract and the stored schedule model with ExportRuleMapper, and blocks on the
- * ExportScheduleComponent task through WaitForOperation. The folder helpers share one pattern: on
+ * ExportScheduleComponent task through WaitForOperation, which reports a failed task as an
+ * InvalidOperationException naming the operation. The folder helpers share one pattern: on
  * failure they fill the passed ItemResult with an error code and description and return false, so
  * a caller can stop at the first failed check. All state is read through consoleEngine,
  * ExportScheduleComponent and cuFolderTreeConfiguration; this part keeps no fields of its own
@@ -225,14 +226,21 @@
         #region Private
 
         /// <summary>
-        /// Blocks the calling thread until the task finishes. Because GetResult is used, a failing
-        /// task surfaces its exception to the service caller.
+        /// Blocks the calling thread until the task finishes. GetResult rethrows the exception of a
+        /// faulted or cancelled task, so it is caught here and wrapped in an
+        /// InvalidOperationException that names the operation and keeps the original exception as
+        /// its inner exception.
         /// </summary>
         private void WaitForOperation( Task task, string taskName )
         {
-            task.GetAwaiter().GetResult();
-            if( task.IsFaulted )
-                throw new InvalidOperationException( $"{taskName} failed" );
+            try
+            {
+                task.GetAwaiter().GetResult();
+            }
+            catch( Exception ex )
+            {
+                throw new InvalidOperationException( $"{taskName} failed: {ex.Message}", ex );
+            }
         }
 
         /// <summary>
